The custom message dialog ignores the keyboard in ways the standard message box does not. Escape does nothing even when the dialog offers Cancel, or only a single OK. The title-bar close button is disabled, so keyboard users must tab to a button. Ctrl+C copies nothing, so nobody can paste an error message into a report.

Escape should press Cancel when the button set has one, or OK when it is the only button. Yes/No and Abort/Retry/Ignore must still force an explicit choice. Ctrl+C should copy the caption, the message and the button captions as plain text.

Today the dialog turns KeyPreview on in its designer setup, but nothing listens for keys at form level. The only keyboard wiring the constructor adds is AcceptButton, and only the OK and OKCancel cases set it. No case ever sets CancelButton. CreateParams also strips the close button from the title bar and system menu. The FormClosing handler cancels any close that does not come from a shown button. Together this means Escape goes nowhere. In an OKCancel dialog the user has to tab to Cancel or reach for the mouse, which the standard message box does not require.

The cleanest way to make Escape work is the form's own CancelButton property, not a hand-written key handler. When Escape reaches the form's dialog-key processing, WinForms calls PerformClick on whatever CancelButton points to. For the SimpleButton instances here that almost certainly raises Click, which runs Buttons_Click and sets confirmButtonPressed. The button's DialogResult then goes to the form. That is exactly the path a mouse click takes, so FormClosing lets the close through. Even if the click and the DialogResult arrive in the other order, IsShownButtonResult already accepts the result of a visible button. A key handler that set DialogResult directly would skip Buttons_Click. It would only work because of that fallback, which is fragile.

I need to be careful which button gets Escape. The standard message box gives Escape to Cancel when there is one, and to OK when OK is alone. It refuses Escape for Yes/No and Abort/Retry/Ignore, because neither button there is a neutral "back out" choice. This dialog is clearly built to force a choice: it removes the close button and vetoes every other close. So I follow the same rule. OKCancel and YesNoCancel get ButtonRight, which carries Cancel in both. The OK case gets ButtonRight, which carries OK. YesNo and AbortRetryIgnore get no CancelButton, and Escape stays inert there as it is now. No caller that asks for Yes/No and then compares against DialogResult.Yes, or against No, can get a third value back from a stray keypress.

There is one subtlety in the CancelButton setter. If the assigned button's DialogResult is still None, WinForms rewrites it to Cancel. The designer never sets a DialogResult on the three buttons, so it starts as None. In the OK case that would turn the OK button into a Cancel button and change what ShowDialog returns. So the assignment must come after the case has written the button's DialogResult. I put it at the end of each case's ButtonRight block, right after Text, Visible and, where the case sets it, TabIndex, where the result is already OK or Cancel and the setter leaves it alone.

Worked example for Escape: a caller asks for Buttons.OKCancel. Today pressing Escape changes nothing, DialogResult stays None and the dialog waits. Afterwards Escape clicks ButtonRight, whose DialogResult is Cancel, so ShowDialog returns DialogResult.Cancel. With the plain two-argument overload, which uses Buttons.OK, Escape now returns DialogResult.OK, the only answer that dialog can give. With Buttons.YesNo, Escape still does nothing before and after.

The second half is copying. Since KeyPreview is already on, a KeyDown handler on the form sees keys first, even while a button has focus. The dialog has no text box that would want Ctrl+C for itself. The handler reacts only to Control plus C with neither Alt nor Shift held. It builds the text, puts it on the clipboard, and marks the key as handled with SuppressKeyPress so nothing else reacts. All other keys, Enter and Escape included, pass through untouched, so the AcceptButton and new CancelButton behaviour are not shadowed. The handler gets wired next to the existing FormClosing hookup in InitializeComponent.

For the copied text I use the familiar message-box layout, because people recognise it and paste it into reports. It has a dashed separator line, the caption, another separator, the message, another separator, and then the captions of the shown buttons, each followed by three spaces. A final separator closes it. The buttons go in left-to-right order, ButtonLeft, ButtonMiddle, ButtonRight, filtered by Visible, mirroring IsShownButtonResult. That gives "Yes   No   Cancel   " for YesNoCancel and only the OK caption for the single-button set. The captions come from the buttons' Text, which the switch fills from CustomDialogCmd, so the copy matches whatever language the dialog shows. The caption comes from this.Text and the message from MessageTextHoder.Text. Both have already had empty values replaced by ".", so no block is ever blank.

Worked example for copying: a caller passes title "Print error", message "Printer not found" and Buttons.OK. Today Ctrl+C does nothing and the clipboard keeps its old content. Afterwards the clipboard holds four lines of 27 dashes interleaved with "Print error", "Printer not found" and the OK caption followed by three spaces, each line ending in the platform newline. Because AppendLine is used throughout, that is Environment.NewLine on every line.

Clipboard access can fail when another process holds the clipboard open, and then Clipboard.SetText throws ExternalException. A failed copy must not tear down a modal dialog that the caller is waiting on. So I catch exactly that exception and skip the copy, and the dialog stays as it was. I deliberately do not show an error box the way getImageByStandartIcon does for a missing image. Stacking a second modal box on top of this one for a convenience feature would be worse than a silent no-op. SetText also throws on an empty string, but the built text always contains the separators, so that case cannot occur. Catching ExternalException needs System.Runtime.InteropServices, and the builder needs System.Text, so both usings join the existing ones.

I also considered exposing the copy text or the Escape behaviour through new ShowDialog overloads, but nothing calls for it. Every current caller goes through the existing overloads with a Buttons value and a StandartIcon. The behaviour follows from the button set alone, so no signature changes, and every call keeps compiling and returning what it returns today for mouse clicks and Enter. The only new return path is Escape, and it only yields a value the same dialog could already return from its Cancel or lone OK button.

The comments need light touches. The file header describes the close handling, so it gains a sentence about Escape and Ctrl+C. Each case that now assigns CancelButton gets a short comment saying Escape maps to that button. The existing remark that only OK and OKCancel assign an AcceptButton stays true. The FormClosing doc comment stays accurate, because an Escape close still comes from a button click.

For tests, the test helper already locates an open CustomSimpleDialog by checking that it is visible with DialogResult still None. That fits well. One test sends Escape to an OKCancel dialog and expects ShowDialog to return Cancel. Another sends Escape to a single-OK dialog and expects OK. A third sends Escape to a YesNo dialog and expects the dialog still open with DialogResult None. A Ctrl+C test on a YesNoCancel dialog should check that the clipboard text holds the caption, the message and the three captions in left-to-right order. It should also check that the dialog is still open afterwards, since copying must never count as a choice.

@@ -4,11 +4,15 @@
  * constructor is reached only through the static ShowDialog overloads. It measures the message to
  * set the form height, then picks which buttons show and which DialogResult each returns. Last it
  * chooses a custom or built-in image. The title-bar close button is disabled, and the FormClosing
- * handler cancels any close that did not come from a shown button.
+ * handler cancels any close that did not come from a shown button. Escape presses the button that
+ * stands for backing out when the button set has one (Cancel, or OK when it is the only button),
+ * and Ctrl+C copies the caption, the message and the button captions to the clipboard as text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using GarviVio;
 
@@ -234,6 +238,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = ".";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CustomSimpleDialog_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CustomSimpleDialog_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.MessageImageHolder)).EndInit();
             this.MessageLayout.ResumeLayout(false);
             this.ButtonsLayout.ResumeLayout(false);
@@ -346,6 +351,8 @@
                     this.ButtonRight.Text = CustomDialogCmd.Cmd_Cancel;
                     this.ButtonRight.Visible = true;
                     this.ButtonRight.TabIndex = 1;
+                    // Escape triggers Cancel. Assigned after DialogResult so the setter keeps it.
+                    this.CancelButton = this.ButtonRight;
                     break;
                 case Buttons.YesNo:
                     this.ButtonMiddle.DialogResult = DialogResult.Yes;
@@ -370,6 +377,9 @@
                     this.ButtonRight.Text = CustomDialogCmd.Cmd_Cancel;
                     this.ButtonRight.Visible = true;
                     this.ButtonRight.TabIndex = 2;
+                    // Escape triggers Cancel. YesNo and AbortRetryIgnore get no CancelButton, so
+                    // they still force an explicit choice.
+                    this.CancelButton = this.ButtonRight;
                     break;
                 case Buttons.AbortRetryIgnore:
                     this.ButtonLeft.DialogResult = DialogResult.Abort;
@@ -392,6 +402,9 @@
                     this.ButtonRight.DialogResult = DialogResult.OK;
                     this.ButtonRight.Text = CustomDialogCmd.Cmd_OK;
                     this.ButtonRight.Visible = true;
+                    // With OK as the only answer, Escape triggers it too. Assigned after
+                    // DialogResult, otherwise the setter would turn the button into Cancel.
+                    this.CancelButton = this.ButtonRight;
                     break;
             }
 
@@ -495,6 +508,63 @@
                 if (button.Visible && button.DialogResult == result) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sees keys before the focused button because KeyPreview is on. Ctrl+C copies the whole
+        /// dialog as plain text; every other key, Enter and Escape included, goes on to the normal
+        /// processing, so the accept and cancel buttons keep working.
+        /// </summary>
+        private void CustomSimpleDialog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Control && !e.Alt && !e.Shift && e.KeyCode == Keys.C)
+            {
+                copyDialogTextToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the plain-text copy of the dialog: the caption, the message and the captions of
+        /// the shown buttons in left-to-right order, each block framed by dashed lines.
+        /// </summary>
+        private string getDialogTextForCopy()
+        {
+            string separator = new string('-', 27);
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(separator);
+            text.AppendLine(this.Text);
+            text.AppendLine(separator);
+            text.AppendLine(this.MessageTextHoder.Text);
+            text.AppendLine(separator);
+            foreach (DevExpress.XtraEditors.SimpleButton button in new DevExpress.XtraEditors.SimpleButton[] { ButtonLeft, ButtonMiddle, ButtonRight })
+            {
+                if (button.Visible)
+                {
+                    text.Append(button.Text);
+                    text.Append("   ");
+                }
+            }
+            text.AppendLine();
+            text.AppendLine(separator);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Puts the dialog text on the clipboard. Another program may hold the clipboard open; the
+        /// copy is then skipped, because a failed copy must not close or break the dialog.
+        /// </summary>
+        private void copyDialogTextToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(getDialogTextForCopy());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is busy; the dialog stays open and unchanged.
+            }
         }
 
         #region Methods
